When more than one part of the player touches a jelly block before the next update step, the block fires a bounce for every part. Each bounce zeroes the velocity and calls Jumping again, so the part handled last decides the result: a player landing on the top with feet and body at once is probably thrown sideways instead of bounced up. The hit animation also restarts once per part. A player who dies after the contact still gets bounced. Each step should give at most one bounce, decided by a clear priority, and dead players should get none.

The block records contacts in OnTriggerEnter2D by setting footFlag, headFlag or bodyFlag, depending on the collider tag and on the matching canFootCollision, canHeadCollision and canBodyCollision switches. FixedStatusUpdate reads those flags on the next step where CheckFixedUpdate passes and then clears all three. Between the trigger and that step any number of parts can be recorded, and all of them are handled in the same step.

The three branches in FixedStatusUpdate are independent ifs. Each sets the rigidbody velocity to Vector2.zero, calls playerControl.Jumping with its own pattern, and calls playHitAnimation. Only the sound is deduplicated: the head branch plays it only when footFlag is false, and the body branch only when neither of the other two flags is set. The comment there says so in plain words: the sound plays once, but each part still calls Jumping.

That is the weakness. Because every branch first throws away the velocity and then jumps again, the later calls wipe out the earlier ones, at least for the velocity reset, and probably for the whole jump if Jumping sets the velocity directly. The order in the code is foot, head, body, so the body wins whenever it is present. With footFlag and bodyFlag both true, the present lines give one sound, zero velocity, Jumping with JellyFoot and 5, the hit animation, zero velocity again, Jumping with JellyHorizontal and 5f, and the hit animation a second time. The player who landed on the top is left with the horizontal jelly jump, which is not what a foot contact is for. When the feet land on the top the body collider probably overlaps the block in the same moment, so this is not a rare corner case.

The hit animation suffers as well. playHitAnimation calls AnimationPlay on ssPartsRoot with the "Tach" animation each time, so with two or three parts it is started two or three times in one step. Calling it once per bounce is enough.

The second weakness is the dead player. OnTriggerEnter2D refuses the contact when playerControl is null or isDied, but that check only runs at the moment of the trigger. If the player dies after a flag is set and before the next step that passes CheckFixedUpdate, FixedStatusUpdate still zeroes the velocity of a dead player and calls Jumping on it. Also, when OnTriggerEnter2D drops a dead player it leaves any flags recorded earlier in place, so those would later be handled against a null playerControl; today the GetComponent call on it would then fail.

What I want is one bounce per step, chosen by a fixed priority, and no bounce at all for a player that is missing or dead by the time the step runs. For the priority I keep the order the code already uses for the sound: foot first, then head, then body. That order already expresses which part the block treats as the main contact, and it matches the landing case, where the foot bounce is the intended one. The body remains the fallback when only the side was hit.

One alternative the code suggests is to simply reverse the order of the branches so the foot comes last and wins. That would fix the landing case by accident, but it would keep the repeated velocity resets, the repeated Jumping calls and the repeated animation, and the outcome would still depend on how Jumping combines calls. Another is to keep the separate ifs and add the same kind of "not already handled" conditions the sound uses to every line. That spreads the same rule over many places. An if, else if, else chain inside one guard that checks whether any flag is set states the rule once: sound, velocity reset and hit animation happen once, and exactly one Jumping call is made.

I keep the Jumping calls exactly as they are, including the 5 passed for JellyFoot and the 5f for the other two, so the jump strength of each pattern does not change. The footVelocityPower and headVelocityPower fields stay untouched; using them would change the bounce height, which is a separate question.

For the dead player, FixedStatusUpdate first checks playerControl against null and isDied inside the CheckFixedUpdate block; if either holds, the flags are cleared and the step returns without a bounce. I do not reset playerControl there; that stays the job of OnTriggerEnter2D, as its comment says. In OnTriggerEnter2D the dead branch now also discards pending flags, so a contact recorded before death cannot surface later. Clearing the three flags is needed in three places now, so a small private clearContactFlags method next to the flag fields keeps that in one spot, named in the camel case the file uses for playHitAnimation.

The comments have to follow. The summary on FixedStatusUpdate says one contact gives one bounce; it will say that all contacts recorded up to the step give one bounce with foot over head over body, and that a missing or dead player gets none. The comment about the sound playing once while each part still calls Jumping becomes false and is replaced by one explaining the priority. The comment in OnTriggerEnter2D gains the note that pending contacts are discarded.

Single-part contacts behave as before. With only headFlag set, the present lines play the sound, zero the velocity, call Jumping with JellyHead and 5f, and play the animation once; the new lines do exactly the same. With only bodyFlag set the same holds for JellyHorizontal. With footFlag and bodyFlag set, the new lines give one sound, one velocity reset, Jumping with JellyFoot and 5, and one hit animation. With headFlag set and isDied true by the time of the step, the present lines bounce the dead player; the new lines clear the flags and do nothing. Flags still persist across steps where CheckFixedUpdate fails, as the summary says.

A test should pin down that with two or three flags set only one Jumping call is made and that it uses the highest-priority pattern, that the hit animation and the sound each happen once, that each single flag still produces its old pattern and strength, and that a player marked dead between the trigger and the step receives no call and leaves all three flags cleared.

@@ -18,54 +18,55 @@
     public bool canHeadCollision;
 
     /// <summary>
-    /// Trigger flags are consumed on the next step that passes CheckFixedUpdate and then cleared,
-    /// so one contact gives one bounce. Until such a step, the flags persist.
+    /// Trigger flags are consumed on the next step that passes CheckFixedUpdate and then cleared.
+    /// All contacts recorded up to that step give one bounce: the foot wins over the head, and the
+    /// head wins over the body. Until such a step, the flags persist. A player that is missing or
+    /// dead by then gets no bounce and the flags are dropped.
     /// </summary>
     protected override void FixedStatusUpdate () {
         if (CheckFixedUpdate ()) {
-            if (footFlag) {
+            // Contacts recorded for a player that has since died or been dropped are discarded.
+            if (playerControl == null || playerControl.isDied) {
+                clearContactFlags ();
+                return;
+            }
+
+            if (footFlag || headFlag || bodyFlag) {
                 SoundManager.PlaySE ("Gimmick040", 1f, 0f, false);
                 // Velocity is zeroed first so the bounce does not add to the current fall speed.
                 playerControl.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-                playerControl.Jumping (JumpPattern.JellyFoot, 5);
+                // Only one part decides the bounce. When the feet land on the top, the body may
+                // touch in the same step, so the foot comes first, then the head, then the body.
+                if (footFlag) {
+                    playerControl.Jumping (JumpPattern.JellyFoot, 5);
+                } else if (headFlag) {
+                    playerControl.Jumping (JumpPattern.JellyHead, 5f);
+                } else {
+                    playerControl.Jumping (JumpPattern.JellyHorizontal, 5f);
+                }
                 playHitAnimation ();
             }
 
-            if (headFlag) {
-                // When several parts touch in the same step, the sound plays once, but each part
-                // still calls Jumping.
-                if (!footFlag) {
-                    SoundManager.PlaySE ("Gimmick040", 1f, 0f, false);
-                }
-                playerControl.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-                playerControl.Jumping (JumpPattern.JellyHead, 5f);
-                playHitAnimation ();
-            }
-
-            if (bodyFlag) {
-                if (!footFlag && !headFlag) {
-                    SoundManager.PlaySE ("Gimmick040", 1f, 0f, false);
-                }
-                playerControl.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
-                playerControl.Jumping (JumpPattern.JellyHorizontal, 5f);
-                playHitAnimation ();
-            }
-
-            footFlag = false;
-            headFlag = false;
-            bodyFlag = false;
+            clearContactFlags ();
         }
     }
     bool footFlag;
     bool headFlag;
     bool bodyFlag;
 
+    void clearContactFlags () {
+        footFlag = false;
+        headFlag = false;
+        bodyFlag = false;
+    }
+
     void OnTriggerEnter2D (Collider2D col) {
         if (GameManager.IsPlaying ()) {
-            // A missing or dead player is dropped and the contact ignored. Nothing in this class
-            // assigns playerControl again.
+            // A missing or dead player is dropped, the contact ignored and any pending contacts
+            // discarded. Nothing in this class assigns playerControl again.
             if (playerControl == null || playerControl.isDied) {
                 playerControl = null;
+                clearContactFlags ();
                 return;
             }
 
